The connection type dialog takes its argument as a plain object and trusts it blindly. A null argument fails later with a NullReferenceException when the units table is read. An argument of the wrong type fails with a bare InvalidCastException. Both failures happen only after the form's child controls have already been built. A caller that hands over the wrong thing gets an error that says nothing about which argument was bad or what was expected. The dialog should reject bad input at once, before building anything, with an argument exception that names the parameter and the type it received.

Today the constructor calls InitializeComponent first, stores the argument in ObjToSel, and then casts it with (ConnectionTypeProp)ObjToSel. Only after that does it hand the units table and the object to ctrl_connectiontype.Init. The OK handler repeats the same cast on ObjToSel before calling SetToObjectRef. The field comment admits the weakness: the field is held as object, both places cast it, and any other type throws InvalidCastException.

Two kinds of bad input reach the dialog without any check. If the caller passes null, the cast succeeds, because a null reference casts to any class type. The first real failure is then _connType._AllUnitsTable, which throws a NullReferenceException from inside the dialog's own constructor. That exception points at the dialog rather than at the caller. If the caller passes some other object, for example a string "abc", the cast throws InvalidCastException. Neither exception names the parameter ObjToSelect or the type that was actually received.

Both failures also come late. InitializeComponent has already created the group panel, the separator, the OK/Cancel control and the configuration control, and has added them to the form. When the constructor then throws, the caller never receives a form it could dispose. Those child controls are left for the finaliser. This is a small leak, but it is avoidable: checking the argument needs nothing from the designer code.

I want the argument checked in one place, before InitializeComponent runs. A null should raise ArgumentNullException with the parameter name ObjToSelect. A non-ConnectionTypeProp should raise ArgumentException carrying the same parameter name and the full name of the type that arrived. Because ArgumentNullException derives from ArgumentException, a caller that only catches the broader type still handles both cases. I put the check in a small private static helper that returns the typed object. That keeps the constructor readable and lets the helper document the two exceptions it throws.

Once the constructor has validated the object, there is no reason to keep ObjToSel as object and cast it twice. I change the field to ConnectionTypeProp, so the OK handler reads it directly. A cast that can no longer fail then no longer appears to be a possible failure point. The field is private, so nothing outside the class depends on its type. The constructor signature stays ManipulateTypesForm(object ObjToSelect). The panel form, which passes connType, and the test that passes flowType keep compiling and behave as before, provided those values are real connection types, as they evidently are today.

An alternative the code suggests is to keep everything as it is and catch InvalidCastException around the cast. That would still leave null to fail later as a NullReferenceException. It would also still build the form before failing. Another alternative is to cancel the OK event when the object is wrong. But by then the dialog has already been shown with an uninitialised control, so the check belongs in the constructor. Overloading the constructor with a typed parameter would also work, but it would change which overload callers bind to. A single validating path is simpler.

For the type test I use the is operator followed by a cast, not as with a null check. The OK handler passes the object by ref to SetToObjectRef, and I do not want the check to depend on whether ConnectionTypeProp is a class or a struct. The is form compiles in either case, and the null test on the incoming object works in either case because the parameter is object.

Comments have to follow the change. The file header says the constructor casts the object. It will instead say that the constructor checks the object and which exceptions it throws. The field comment about InvalidCastException becomes false and needs rewriting. It should say the field is the validated connection type and is never null once set. The comment that InitializeComponent must run before Init still holds, because validation moves ahead of InitializeComponent but Init still follows it. The Changed property is untouched and its comment stays accurate.

Concretely, new ManipulateTypesForm(null) currently throws NullReferenceException from the _AllUnitsTable access after the controls exist. With the check it throws ArgumentNullException, ParamName "ObjToSelect", before any child control is created. new ManipulateTypesForm("abc") currently throws InvalidCastException. It will instead throw ArgumentException with ParamName "ObjToSelect" and a message saying a ConnectionTypeProp was expected but System.String was received. A genuine ConnectionTypeProp still goes through Init unchanged. Pressing OK still copies the settings back and sets Changed to true.

A test should pin down three things. Passing null raises ArgumentNullException with ParamName ObjToSelect. Passing an unrelated object such as a string raises ArgumentException and not InvalidCastException, with the received type name in the message. Passing a valid connection type still yields a form whose Changed is false until OK fires. The existing test that constructs the form with flowType and compares Changed already covers the last point.

@@ -1,12 +1,14 @@
 /*
- * Dialog for editing one connection type object. The constructor casts the passed object to
- * ConnectionTypeProp and loads it, together with its units table, into the configuration control.
+ * Dialog for editing one connection type object. The constructor checks that the passed object is
+ * a ConnectionTypeProp (throwing ArgumentNullException or ArgumentException otherwise) and loads
+ * it, together with its units table, into the configuration control.
  * When OK/save fires, the control writes its edits back through that reference and Changed is set.
  * This lets a caller tell a confirmed edit from a cancelled one.
  */
 using PrireNex.Gui.UserObjects;
 using PrireNex.Translations.DotNetResources;
 using Syncfusion.Windows.Forms.Diagram.Samples.DiagramTool.Sankey.ConnectionTypes;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,10 +20,10 @@
     public class ManipulateTypesForm : ClientForm
     {
         /// <summary>
-        /// Held as object but must be a ConnectionTypeProp. Both the constructor and the OK handler
-        /// cast it, and any other type throws InvalidCastException.
+        /// The connection type being edited. The constructor checks its argument and rejects null or
+        /// any other type before the form is built, so this is never null once set.
         /// </summary>
-        private object ObjToSel;
+        private ConnectionTypeProp ObjToSel;
         #region component designer generated code
         /// <summary>
         /// Required designer variable.
@@ -89,6 +91,26 @@
         #endregion
 
         /// <summary>
+        /// Checks the object handed to the constructor and returns it as ConnectionTypeProp.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ObjToSelect is null.</exception>
+        /// <exception cref="ArgumentException">ObjToSelect is not a ConnectionTypeProp.</exception>
+        private static ConnectionTypeProp ToConnectionType(object ObjToSelect)
+        {
+            if (ObjToSelect == null)
+            {
+                throw new ArgumentNullException("ObjToSelect", "A connection type is required to open this dialog.");
+            }
+            if (!(ObjToSelect is ConnectionTypeProp))
+            {
+                throw new ArgumentException(
+                    "Expected a ConnectionTypeProp but got " + ObjToSelect.GetType().FullName + ".",
+                    "ObjToSelect");
+            }
+            return (ConnectionTypeProp)ObjToSelect;
+        }
+
+        /// <summary>
         /// Starts false, and only the OK handler sets it to true. A closed form with Changed still
         /// false means the edits were not written back.
         /// </summary>
@@ -100,9 +122,11 @@
 
         public ManipulateTypesForm(object ObjToSelect)
         {
+            // Validate before InitializeComponent so that a wrong argument does not leave a
+            // half-built form with undisposed child controls behind.
+            ConnectionTypeProp _connType = ToConnectionType(ObjToSelect);
             InitializeComponent();
-            ObjToSel = ObjToSelect;
-            ConnectionTypeProp _connType = (ConnectionTypeProp)ObjToSel;
+            ObjToSel = _connType;
             // InitializeComponent must run first so that ctrl_connectiontype exists before Init is
             // called on it.
             ctrl_connectiontype.Init(_connType._AllUnitsTable, _connType);
@@ -110,7 +134,7 @@
 
         protected override void ClientFormEvent_OkSave(object sender, CancelEventArgs cea)
         {
-            ConnectionTypeProp _connType = (ConnectionTypeProp)ObjToSel;
+            ConnectionTypeProp _connType = ObjToSel;
             // Copies the control's current settings into the object passed to the constructor.
             ctrl_connectiontype.SetToObjectRef(ref _connType);
             Changed = true;
